The WavPack encoder can only hand back a finished byte array, so a caller writing a long clip to a file or into a larger container must hold the whole encoded result in memory first. Let callers have the encoded blocks written to a stream they supply, at its current position and left open, and tell them how many bytes were written. Existing calls must keep returning the same bytes.

Encode already works block by block. The loop cuts the input into pieces of blockSamples, encodes each one and writes it to a MemoryStream. Only at the end does output.ToArray() copy everything into one array. So the whole encoded result sits in memory, and for a moment it sits there twice, even when the caller's next step is to write it out. Nothing in the loop needs that. Each EncodeBlock call gets start and total up front, and the loop only ever appends, so it never goes back to patch something already written.

The natural step is to let the loop write to a Stream the caller passes, and to turn the array form into a thin wrapper that supplies a MemoryStream. I prefer that to a second loop beside the first, because two loops would have to agree on the last short block and on the empty-input case. I also considered handing back blocks one at a time as a sequence, but then every caller would have to write its own loop. An overload of the same name with the stream first cannot be confused with existing calls, since those pass a short array in that position.

For 50000 samples with 22050 per block the counts are 22050, 22050 and 5900. Today those three blocks pile up in the MemoryStream and are then copied out as one array. With the stream form there are three writes to the caller's stream, and no more than one finished block is held by the loop at a time. For empty input the loop still runs once with a count of 0, writes that single block and stops, so the stream form returns the length of that block and not zero.

The stream form returns a long with the number of bytes written, because a stream that cannot seek gives the caller no Position to subtract, and a container usually needs the length. The stream is neither rewound, flushed nor closed; it belongs to the caller. All argument checks run before the first write, so a null left channel or mismatched lengths leave the stream untouched. If a write itself fails halfway, the blocks already written stay there, which I think is acceptable for a forward-only writer. The array form keeps its signature and defaults, and a null left or unequal channels raise the same exceptions from the same checks. The callers I know of all use the array form, so they need no change.

A test should encode the same stereo and mono input both ways and compare the bytes, with a length that leaves a short last block, and again with empty input. It should also start with a few bytes already in the stream, then check that they survive, that the return value equals the growth in length, and that the stream is still writable afterwards. A mismatched pair of channels should throw and leave the stream's length unchanged.

@@ -36,13 +36,29 @@
         public static byte[] Encode(short[] left, short[] right, int sampleRate = 44100,
                                     int blockSamples = DefaultBlockSamples, int bitrate = 0)
         {
+            using MemoryStream output = new();
+            Encode(output, left, right, sampleRate, blockSamples, bitrate);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes one or two channels of equal length and writes each block to
+        /// <paramref name="output"/> as soon as it is coded. Writing starts at the current position
+        /// and never seeks; the stream is left open and is not flushed.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public static long Encode(Stream output, short[] left, short[] right, int sampleRate = 44100,
+                                  int blockSamples = DefaultBlockSamples, int bitrate = 0)
+        {
+            // Every argument check comes before the first write, so a bad call leaves the stream
+            // untouched.
+            ArgumentNullException.ThrowIfNull(output);
             ArgumentNullException.ThrowIfNull(left);
             // A null right channel selects mono; otherwise both channels must match in length.
             if (right != null && right.Length != left.Length) throw new ArgumentException("Channels must be the same length.", nameof(right));
             bool mono = right == null;
             int total = left.Length;
-
-            using MemoryStream output = new();
+            long written = 0;
 
             // The start == 0 condition forces one block even for empty input. The break below
             // stops there.
@@ -52,11 +68,13 @@
                 // 22050, 22050 and 5900.
                 int count = Math.Min(blockSamples, total - start);
                 if (count <= 0 && start > 0) break;
-                output.Write(EncodeBlock(left, right, start, Math.Max(0, count), total, sampleRate, mono, bitrate));
+                byte[] block = EncodeBlock(left, right, start, Math.Max(0, count), total, sampleRate, mono, bitrate);
+                output.Write(block);
+                written += block.Length;
                 if (total == 0) break;
             }
 
-            return output.ToArray();
+            return written;
         }
 
         #endregion
